The command language for the example host gives poor feedback on wrong lines. A missing argument prints a bare index-out-of-range message. A mistyped number prints the framework's generic format error. Extra words are silently ignored, and a negative or infinite wait is quietly dropped or worse. A scene method given a bad argument says nothing about what it expects. There is also no way to find out which commands and scene methods a script may use. Every wrong line should say the right form of its command, and the host should be able to list everything it accepts.

The host reads lines from standard input and splits them on spaces. Command(string) wraps the real dispatch in a try/catch that prints the line, a colon and the message of the exception or its inner exception. The switch in Command(string[]) indexes words[1] and words[2] directly and hands them to float.Parse or int.Parse. So the only guard is whatever exception the framework happens to throw.

For "mouse 10" that guard is an IndexOutOfRangeException, and the user sees "mouse 10: " followed by the bare index-out-of-range message. For "mouse a b" they get the generic format message, which never says that x and y are wanted. "mouse 1 2 3" is worse, because no error appears at all: the mouse goes to (1, 2), a frame runs, and the stray word vanishes.

The wait command has its own gaps. float.Parse accepts "-1", and Math.Round(-1 / FrameTime) gives -30, so the loop runs no frames and nothing is reported. It also accepts "Infinity" and "NaN". Casting an infinite or NaN double to int in an unchecked context gives an unspecified result in C#, so such a wait may run no frames or almost endlessly, depending on the runtime.

Scene methods reached through Button are slightly better served. A wrong argument count prints "X takes N argument(s); skipped", but nothing says what the arguments are. A value that Convert.ChangeType cannot turn into the parameter type comes back as a plain FormatException, InvalidCastException or OverflowException message. None of these names the parameter.

Discoverability is the other half of the same problem. The built-in verbs live only in the switch and the README. The methods Button can call are whatever public, declared, instance methods the scene's scripts happen to have. A person writing a script has to read source code to learn either list.

I want one description of every command that serves both the error messages and a listing. For built-ins that is a small static array of usage strings in the form "mouse <x> <y>". A table of delegates keyed by verb would also work, but it would turn four short switch cases into a larger structure for no gain, and the switch already reads clearly. For scene methods the usage can be built from the MethodInfo itself: the method name followed by one "<name:Type>" per parameter, using the parameter's name and its type's short name. Deriving it from reflection means it can never drift from what Button will actually accept.

Each built-in case first checks its argument count against the usage, then parses with helpers that throw a FormatException whose message names the bad word and repeats the usage. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse applies by default, so every value accepted today is still accepted, and NaN and infinities are rejected on top. The button helper uses int.TryParse with the invariant culture. That differs from today's int.Parse only in whose sign symbols count, and it makes both parsers consistent.

I throw instead of writing to standard error so that every report goes through the one catch in Command(string). That catch prints InnerException ?? e. The new exceptions therefore must not wrap the original parse exception, or its generic message would win over mine. I build them without an inner exception on purpose.

With these rules, "mouse 10" prints "mouse 10: mouse takes 2 argument(s); usage: mouse <x> <y>" and runs no frame. "mouse a b" prints "mouse a b: not a number: a; usage: mouse <x> <y>". "mouse 1 2 3" is now refused with the argument-count message instead of half-played. "wait -1" prints "seconds must not be negative" with the usage. "wait Infinity" is refused as not a number. A valid "wait 1" still runs Math.Round(1 / FrameTime) frames exactly as before. The test helper that issues "wait" through FormattableString.Invariant with its seconds still parses, because the float style allows exponents and the invariant decimal point.

In Button, the count check now throws, giving for example "Hire 1 2: Hire takes 1 argument(s); usage: Hire <count:Int32>" for a method Hire(int count). The conversion is wrapped in a filtered catch for FormatException, InvalidCastException and OverflowException, which rethrows as "bad count: x; usage: Hire <count:Int32>". Both failures still happen before Input.PressMouse(0), so a rejected call plays no click and no frame, as the count check already ensured. The trailing "; skipped" of the old message goes away because the common catch is already documented as skipping. The line prefix now comes first, which matches every other error the host prints.

The listing is a new built-in verb, "help", with no arguments. It prints the built-in usages, then every public, declared, instance method of the scripts that FindObjectsOfType<MonoBehaviour> returns. It uses the same binding flags Button uses, so it searches the same methods Button searches. Property accessors are skipped through IsSpecialName, since nobody means to click "get_x". A HashSet of usage strings keeps the listing free of repeats when several objects share a script type, which needs the System.Collections.Generic import. Help writes to standard output and runs no frame, since it is no input to the game. A scene method named "help" would be shadowed, but scene methods follow C# capitalisation and GetMethod is case-sensitive, so this probably never bites. The "unknown command" message gains a hint that help lists the commands, and the header comment mentions it.

Nothing else moves. Frame, the UI text reporting, Start and the public Command(string) signature used by the test helper stay as they are. A valid line plays exactly the frames it plays today.

A test should pin down these points. Each malformed built-in line reports its usage and runs no frame, so no UI line appears. A scene method called with a wrong count or an unconvertible argument reports the "<name:Type>" usage and plays no click. "wait -1", "wait NaN" and "wait Infinity" are refused. "help" prints the four built-ins and "help" itself, followed by the main menu's methods.

@@ -1,6 +1,8 @@
 // Example host: plays the engine's part for one run of the game on the UnityEngine stand-in. It
-// builds the main menu scene, then plays the commands it reads on standard input (see README).
+// builds the main menu scene, then plays the commands it reads on standard input (see README;
+// the help command lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,18 @@
 	public const float FrameTime = 1 / 30f;
 	private static bool quit;
 	private static string shownTreasury, shownPlunder;
+
+	/// <summary>
+	/// The built-in commands in the form a wrong line is told and help lists.
+	/// </summary>
+	private static readonly string[] Usages =
+	{
+		"mouse <x> <y>",
+		"down <button>",
+		"up <button>",
+		"wait <seconds>",
+		"help",
+	};
 
 	public static void Main()
 	{
@@ -67,22 +81,35 @@
 		switch (words[0])
 		{
 			case "mouse":
-				Input.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				Arguments(words, 2);
+				Input.MoveMouse(Number(words, 1), Number(words, 2));
 				Frame();
 				break;
 			case "down":
-				Input.PressMouse(int.Parse(words[1]));
+				Arguments(words, 1);
+				Input.PressMouse(MouseButton(words, 1));
 				Frame();
 				break;
 			case "up":
-				Input.ReleaseMouse(int.Parse(words[1]));
+				Arguments(words, 1);
+				Input.ReleaseMouse(MouseButton(words, 1));
 				Frame();
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !quit; i--)
+				Arguments(words, 1);
+				float seconds = Number(words, 1);
+				if (seconds < 0)
+				{
+					throw new FormatException("seconds must not be negative; usage: " + Usage(words[0]));
+				}
+				for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !quit; i--)
 				{
 					Frame();
 				}
+				break;
+			case "help":
+				Arguments(words, 0);
+				Help();
 				break;
 			default:
 				Button(words);
@@ -92,7 +119,8 @@
 
 	/// <summary>
 	/// A left click on a UI button: the release frame calls the scene script's public method of
-	/// that name before the scripts' Update, as the engine's event system does.
+	/// that name before the scripts' Update, as the engine's event system does. Arguments of the
+	/// wrong count or form are reported with the method's usage, and no click is played.
 	/// </summary>
 	private static void Button(string[] words)
 	{
@@ -106,13 +134,19 @@
 			ParameterInfo[] parameters = method.GetParameters();
 			if (parameters.Length != words.Length - 1)
 			{
-				Console.Error.WriteLine(words[0] + " takes " + parameters.Length + " argument(s); skipped");
-				return;
+				throw new FormatException(words[0] + " takes " + parameters.Length + " argument(s); usage: " + Usage(method));
 			}
 			object[] args = new object[parameters.Length];
 			for (int i = 0; i < args.Length; i++)
 			{
-				args[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				try
+				{
+					args[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					throw new FormatException("bad " + parameters[i].Name + ": " + words[i + 1] + "; usage: " + Usage(method));
+				}
 			}
 			Input.PressMouse(0);
 			Frame();
@@ -121,7 +155,79 @@
 			Frame();
 			return;
 		}
-		Console.Error.WriteLine("unknown command or method: " + words[0] + "; skipped");
+		Console.Error.WriteLine("unknown command or method: " + words[0] + "; skipped (help lists the commands)");
+	}
+
+	/// <summary>
+	/// Lists the built-in commands, then the public methods of the scene's scripts with their arguments.
+	/// </summary>
+	private static void Help()
+	{
+		foreach (string usage in Usages)
+		{
+			Console.WriteLine(usage);
+		}
+		HashSet<string> listed = new HashSet<string>();
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (!method.IsSpecialName && listed.Add(Usage(method)))
+				{
+					Console.WriteLine(Usage(method));
+				}
+			}
+		}
+	}
+
+	private static void Arguments(string[] words, int count)
+	{
+		if (words.Length - 1 != count)
+		{
+			throw new FormatException(words[0] + " takes " + count + " argument(s); usage: " + Usage(words[0]));
+		}
+	}
+
+	private static float Number(string[] words, int index)
+	{
+		float value;
+		if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("not a number: " + words[index] + "; usage: " + Usage(words[0]));
+		}
+		return value;
+	}
+
+	private static int MouseButton(string[] words, int index)
+	{
+		int value;
+		if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("not a mouse button: " + words[index] + "; usage: " + Usage(words[0]));
+		}
+		return value;
+	}
+
+	private static string Usage(string command)
+	{
+		foreach (string usage in Usages)
+		{
+			if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+			{
+				return usage;
+			}
+		}
+		return command;
+	}
+
+	private static string Usage(MethodInfo method)
+	{
+		string usage = method.Name;
+		foreach (ParameterInfo parameter in method.GetParameters())
+		{
+			usage += " <" + parameter.Name + ":" + parameter.ParameterType.Name + ">";
+		}
+		return usage;
 	}
 
 	/// <summary>
